When one of the aggregated figure columns of the workout power row (the load, reps and work volume sums, the rest and BPM averages, the power sum or the factor) holds a value of a different boxed type than its property expects, reading it fails with a bare "Specified cast is not valid." The message names no column, so it is hard to tell which of seven similar numeric columns is wrong or what type the view really returned. These failures should say which column and ordinal failed, what type was expected, and what type and value were found. They should still be InvalidCastException, and every read that works today should be unchanged.

Each typed property on this row wrapper reads its column by a fixed ordinal through GetFieldValueNotNull and casts the returned object straight to the property's CLR type. For the figure columns that means an unboxing cast: (int) for Sum_Load, Sum_Reps, Sum_WorkVolume, Avg_Rest and Avg_BPMdif, (double) for Sum_Power and (float) for Factor. An unboxing cast only succeeds when the boxed type matches exactly. The comments in the file already warn about this. The one on Avg_Rest says a double or decimal there makes the read throw InvalidCastException. The one on Sum_Power says a float at ordinal 8 will not unbox as double.

The weakness is what that exception tells the person who hits it. The runtime's message for a failed unbox is generic and names neither the column, the ordinal, the stored type nor the target type. These seven columns sit next to each other, look alike, and are aggregates whose types probably depend on how the view computes SUM and AVG. So a stack trace pointing at, say, the Avg_Rest getter still leaves someone to work out what the view actually returned. If the failing read sits inside a loop over many rows or a binding layer, the getter frame may not even be easy to pick out. The diagnostic should carry the facts itself.

I keep the scope to these seven aggregated columns on purpose. The keys, athlete name, plan title and date range are plain columns whose types are fixed by the underlying tables. The aggregates are the ones the file's own comments flag as prone to type drift, because an average may come back as a decimal or double and a power sum may come back single precision. Making the figure columns self-describing is where a diagnostic pays off. Wrapping every accessor would add noise without a matching risk.

The plan is a small private static helper that builds the replacement exception. It takes the ordinal, the column name, the expected type, the value actually returned and the original InvalidCastException. It reports the type of the stored value by full name, or "null" if there is none. The message names the column, the ordinal, TableViewName, the stored type and value, and the expected type. It returns a new InvalidCastException with the original as its inner exception. Each of the seven getters then gets the value into a local first, casts it inside a try, and on InvalidCastException throws the exception the helper built.

The exception type stays InvalidCastException. That matters because any caller that already catches InvalidCastException around these reads, probably to skip or default a bad row, keeps working without change. Only the message gets richer, and the original exception stays reachable through InnerException, so nothing the runtime reported is lost.

I considered checking the type before casting, with something like value is int, and throwing only when the check fails. I reject it because it is not the same test as the unboxing cast. The CLR lets a boxed enum unbox to its underlying integer type, while an is test against int says false for it. A pre-check could therefore reject a value that reads fine today. Catching the exception the real cast throws guarantees that exactly the same set of values succeeds as before. On the success path the only extra work is a local variable and a try block.

I also considered a generic helper that does both the read and the cast, which would make each getter a single line. I decide against it. Nothing else in the file uses generics, and explicit per-getter casts keep the same shape as the rest of the class, next to the setters and null tests that match it ordinal for ordinal.

The call to GetFieldValueNotNull stays outside the try. Whatever it throws for a null column, or for any other failure in the row itself, passes through untouched and is not mislabelled as a type mismatch. Only a failure of the cast itself is wrapped.

A null value needs care. If GetFieldValueNotNull ever returned null, (int)null throws NullReferenceException, not InvalidCastException, so the catch would not intercept it and the behaviour stays as it is. The helper still handles a null value by printing "null", so it cannot itself fail with a NullReferenceException while building the message. Formatting the value uses its ToString, which for the boxed numeric types seen here is short and safe. The text depends on the current culture, which is acceptable for a diagnostic message.

For column names, the helper receives the existing FieldName properties (FieldNameSum_Load, FieldNameAvg_Rest and so on) rather than fresh literals. The message then always matches the names the rest of the program uses to address these columns, and a future rename touches one place. None of the seven figure columns has the space-separated naming that the date columns have, but using the FieldName members keeps that question from arising.

Take a concrete case. Suppose Avg_Rest holds a boxed decimal 42.5. Today, reading row.Avg_Rest throws InvalidCastException with the message "Specified cast is not valid." With the new code it throws InvalidCastException with the message "Column 'Avg_Rest' (ordinal 6) of Research_data_workoutpower holds a value of type System.Decimal (42.5), which cannot be read as System.Int32.", and the original exception as its inner exception.

The second case is Sum_Power holding a boxed float 12.5f. Today that is the same opaque cast failure. Now the message says column 'Sum_Power' at ordinal 8 holds a System.Single (12.5) that cannot be read as System.Double. A boxed int 300 in Sum_Load still simply returns 300, exactly as now.

One comment needs mending. The note on Avg_Rest says the read throws InvalidCastException. That stays true, but it should now say the exception names the column and the stored type. The comments on Sum_Load, Sum_Power and the Factor setter remain accurate as they are. The setters, null tests, null setters, FieldName members, Obj, Row and the parent-row lookup are untouched. So the child-row construction in the athlete info row, which creates these wrappers from its child rows, compiles and behaves exactly as before.

A test should pin down three things. Rows whose figure columns hold correctly typed values return the same values as before. A mismatched value, such as a decimal in Avg_Rest or a float in Sum_Power, yields an InvalidCastException whose message contains the column name, the ordinal, the stored type's full name and the expected type's full name, and whose InnerException is the original InvalidCastException. And a failure coming out of GetFieldValueNotNull itself is not rewrapped.

@@ -38,6 +38,22 @@
 			get { return "Research_data_workoutpower"; }
 		}
 		
+		/// <summary>
+		/// Builds the exception thrown when a figure column holds a value that cannot be unboxed
+		/// to its property's type. The message names the column, its ordinal, the view, the type
+		/// and value actually stored and the expected type; the original exception is kept as
+		/// the inner exception so nothing the runtime reported is lost.
+		/// </summary>
+		private static System.InvalidCastException CastFailure(int ordinal, string fieldName, System.Type expectedType, object value, System.InvalidCastException inner)
+		{
+			string actualType = value != null ? value.GetType().FullName : "null";
+			string actualValue = value != null ? value.ToString() : "null";
+			string message = string.Format(
+				"Column '{0}' (ordinal {1}) of {2} holds a value of type {3} ({4}), which cannot be read as {5}.",
+				fieldName, ordinal, TableViewName, actualType, actualValue, expectedType.FullName);
+			return new System.InvalidCastException(message, inner);
+		}
+		
 		public int AthleteKey
 		{
 			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
@@ -105,7 +121,18 @@
 		{
 			// Test IsSum_LoadNull before reading, because an int property has no null and the
 			// getter cannot represent an empty column.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(3);
+				try
+				{
+					return (int)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(3, FieldNameSum_Load, typeof(int), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(3, value); }
 		}
 		
@@ -126,7 +153,18 @@
 		
 		public int Sum_Reps
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(4);
+				try
+				{
+					return (int)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(4, FieldNameSum_Reps, typeof(int), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(4, value); }
 		}
 		
@@ -147,7 +185,18 @@
 		
 		public int Sum_WorkVolume
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(5);
+				try
+				{
+					return (int)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(5, FieldNameSum_WorkVolume, typeof(int), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(5, value); }
 		}
 		
@@ -169,9 +218,20 @@
 		public int Avg_Rest
 		{
 			// Avg_Rest and Avg_BPMdif are averages but are read as int like the sums; a value
-			// boxed as double or decimal would not unbox, and the read throws
-			// InvalidCastException.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(6); }
+			// boxed as double or decimal would not unbox, and the read throws an
+			// InvalidCastException whose message names the column and the type actually stored.
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(6);
+				try
+				{
+					return (int)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(6, FieldNameAvg_Rest, typeof(int), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(6, value); }
 		}
 		
@@ -192,7 +252,18 @@
 		
 		public int Avg_BPMdif
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(7); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(7);
+				try
+				{
+					return (int)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(7, FieldNameAvg_BPMdif, typeof(int), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(7, value); }
 		}
 		
@@ -216,7 +287,18 @@
 			// Sum_Power is a double while Factor at ordinal 9 is a float, and each cast must match
 			// its column's boxed type exactly; for example, a float stored at ordinal 8 would fail
 			// to unbox as double.
-			get { return (double)_c1DataRow.GetFieldValueNotNull(8); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(8);
+				try
+				{
+					return (double)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(8, FieldNameSum_Power, typeof(double), value, ex);
+				}
+			}
 			set { _c1DataRow.SetFieldValue(8, value); }
 		}
 		
@@ -237,7 +319,18 @@
 		
 		public float Factor
 		{
-			get { return (float)_c1DataRow.GetFieldValueNotNull(9); }
+			get
+			{
+				object value = _c1DataRow.GetFieldValueNotNull(9);
+				try
+				{
+					return (float)value;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CastFailure(9, FieldNameFactor, typeof(float), value, ex);
+				}
+			}
 			// The setter boxes a float, so values written through this wrapper match what the
 			// getter unboxes; values put in by other code must use the same type.
 			set { _c1DataRow.SetFieldValue(9, value); }
